The Android achievement IDs can be reached by number or by name, but there is no way back. Code that holds an ID, for example one handed to it by the platform's achievement service, has to search the array itself to learn which achievement number it belongs to. Please make it possible to get the number for a given ID, and to find out for a whole collection of IDs which numbers it covers. IDs that are not known must be recognisable as such and must not cause a failure. Existing IDs, names and array positions stay as they are.

The class offers two routes to an ID. `AchievementIDs` is indexed by number, with `String.Empty` at index 0 so that the index and the number agree, and the `achievement_*` constants give the same strings by name. Both routes run in one direction only: from something the game knows to the string the platform knows. There is nothing for the opposite direction, so a caller holding a string must write its own loop over the array and must know that index 0 is not an achievement.

That opposite direction is a natural need. An achievement service deals in IDs, so whatever it reports about unlocked achievements probably arrives as strings, while game code that works with the array thinks in numbers. I want the rule for going back to live beside the array that defines the numbering, because the empty first entry is a local convention that is easy to get wrong elsewhere. A plain `Array.IndexOf` in a caller, for example, gives 0 for an empty string and -1 for an unknown one, which are two different answers for what is really the same situation.

I add `GetAchievementNumber`, which walks `AchievementIDs` from index 1 and returns the index of the first equal entry. When nothing matches it returns `NoAchievementNumber`, a public constant equal to 0. Zero suits the existing layout: the slot is already reserved and holds no achievement, so it can never be confused with a real number. Returning -1 would be the other common choice, but it would crash a caller who used the result as an index straight away, whereas 0 leads to the empty entry that the array already sets aside.

Take `achievement_angel_of_death`, whose value is "YOUR_ACHIEVEMENT_ID_07". Today the class can hand out that string, but offers nothing that turns it back into 7. With the new method the loop compares entries from 1 upwards and returns 7, since the array is laid out so that each index matches the number in its ID. For "YOUR_ACHIEVEMENT_ID_31" it reaches the last entry and returns 31. For a string such as "SOMETHING_ELSE" the loop runs out and the result is 0, and the same holds for an empty string, because the search never looks at index 0.

The second method, `GetAchievementFlags`, takes any `IEnumerable<string>` and returns a `bool` array with the same length and indexing as `AchievementIDs`. Given the IDs ending in 29 and 31 plus one unknown string, it returns 32 flags with only positions 29 and 31 set. I prefer flags to a list of numbers because a screen or a sync step that goes through achievements by number can read `flags[number]` directly, next to `AchievementIDs[number]`. Duplicates in the input simply set the same flag twice, and unknown IDs are skipped, so index 0 always stays false.

I considered a dictionary from ID to number, filled once when the class loads. It would be quicker per lookup, but `AchievementIDs` is a public static field that can be reassigned at run time, as the comment near the end of the class points out. A table filled at start would go on answering from the old array after such a reassignment. Reading the field on each call avoids that, and with 32 entries the linear search costs next to nothing. The flag array is sized from the current length for the same reason.

A `switch` over the constants is the other approach the class suggests, but it would create a third place where the numbering is written down. The comment above the constants already warns that an ID has to be changed in two places, and I do not want to make that three. Searching the array keeps it the single authority on numbers. The consequence is that a constant changed without its array entry finds no number, so I say so in that comment, where whoever changes an ID will read it.

The comparison is the ordinary string `==`, so it is exact and case-sensitive. These IDs are opaque keys, and accepting near matches would only hide a mistake. A null ID matches none of the entries as they are written and gives 0. A null collection passed to `GetAchievementFlags` still throws from the `foreach`, which I leave alone, because no collection at all is a caller's mistake, unlike an unknown ID inside one.

For existing callers nothing moves. The array contents, their order and the values of the constants are untouched, and the additions are new members with new names. The collection parameter needs `System.Collections.Generic`, so that import joins `System`. The header and the comment on the array also gain a sentence each, since they describe how IDs are looked up and what index 0 is for, and both would otherwise tell only half the story.

A test should pin the round trip: for every number from 1 to 31, looking up `AchievementIDs[number]` gives that number back. It should also pass each named constant and expect a non-zero result, which doubles as a check that constants and array have not drifted apart. Beyond that I would cover an unknown string, an empty string and null, a flag request with a duplicate and an unknown ID, an empty collection giving all false, and a lookup after `AchievementIDs` has been replaced, with the original array restored afterwards.

@@ -1,15 +1,18 @@
 /*
  * Holds the Android achievement ID strings, both as an array indexed by number and as named
  * constants. Each of the 31 constants equals exactly one array entry from 1 to 31, none shared, so
- * code can look an ID up by index or refer to it by name.
+ * code can look an ID up by index or refer to it by name. The way back, from an ID to its number,
+ * is there for a single ID and for a whole collection of them.
  */
 using System;
+using System.Collections.Generic;
 
 public class TrophiesAndroid
 {
 	/// <summary>
 	/// Index 0 holds an empty entry so each ID's index matches its number: AchievementIDs[1] ends
-	/// in 01 and AchievementIDs[31] ends in 31, 32 entries in all.
+	/// in 01 and AchievementIDs[31] ends in 31, 32 entries in all. No achievement has number 0, which
+	/// leaves it free to mean "not found" when a number is looked up from an ID.
 	/// </summary>
 	public static string[] AchievementIDs = new string[]{
 		String.Empty,
@@ -47,8 +50,15 @@
 	};
 
 	/// <summary>
+	/// The number GetAchievementNumber returns for an ID that is not in AchievementIDs. It is the
+	/// index of the empty entry, so it never stands for a real achievement.
+	/// </summary>
+	public const int NoAchievementNumber = 0;
+
+	/// <summary>
 	/// The constants are listed out of numeric order; changing one ID means changing the matching
-	/// array entry as well, because the two are kept separately.
+	/// array entry as well, because the two are kept separately. GetAchievementNumber searches the
+	/// array only, so a constant that no longer matches its entry is reported as not found.
 	/// </summary>
 	public const string achievement_sword_of_retribution = "YOUR_ACHIEVEMENT_ID_03";
 	public const string achievement_stand_together_or_fall_alone = "YOUR_ACHIEVEMENT_ID_23";
@@ -91,7 +101,47 @@
 	public const string achievement_angel_of_death = "YOUR_ACHIEVEMENT_ID_07";
 	/// <summary>
 	/// Being const, these values are compiled into callers, whereas the array is a public static
-	/// field that can be reassigned at run time.
+	/// field that can be reassigned at run time. The lookups below read the array on every call, so
+	/// they follow such a reassignment.
 	/// </summary>
 	public const string achievement_stand_against_the_tide = "YOUR_ACHIEVEMENT_ID_24";
+
+	/// <summary>
+	/// Finds the number of an achievement from its ID, the reverse of AchievementIDs[number]. The
+	/// match is exact, case included. Returns NoAchievementNumber if the ID is not in the array.
+	/// </summary>
+	public static int GetAchievementNumber(string achievementID)
+	{
+		// Start after the empty entry, which is not an achievement.
+		for (int number = NoAchievementNumber + 1; number < AchievementIDs.Length; number++)
+		{
+			if (AchievementIDs[number] == achievementID)
+			{
+				return number;
+			}
+		}
+
+		return NoAchievementNumber;
+	}
+
+	/// <summary>
+	/// Tells which achievements a collection of IDs covers. The result is indexed by number like
+	/// AchievementIDs and has the same length; an entry is true if its ID is in the collection.
+	/// Unknown IDs are skipped, so index 0 is always false.
+	/// </summary>
+	public static bool[] GetAchievementFlags(IEnumerable<string> idCollection)
+	{
+		bool[] flags = new bool[AchievementIDs.Length];
+
+		foreach (string achievementID in idCollection)
+		{
+			int number = GetAchievementNumber(achievementID);
+			if (number != NoAchievementNumber)
+			{
+				flags[number] = true;
+			}
+		}
+
+		return flags;
+	}
 }
